Calc settings do not cope with nullable or enum types. A formula that yields the double 5 cannot be converted for an `int?` property, and one that yields "Left" cannot be converted for a `DockStyle` property, so the result does not reach the control. A nullable `TreatAsType` is no use either, because every value read through it ends in a conversion error.

Formulas should be able to drive such properties, with enum members given by name or number, and a blank result should empty a nullable property. `TreatAsType` should accept the same types, with an empty control read as no value. Other types must behave as they do today.

Both directions between the control and the calc engine end in `Convert.ChangeType`. On the write side `SetPropertyValue` passes it `pD.PropertyType`, and on the read side `ConvertToTreatAsType` passes it `treatAsType`. That method only knows the basic convertible types. Given `int?` or an enum type as the target, it throws an `InvalidCastException` for practically any value that is not already of that exact type. A boxed value is never of a nullable type, so for `int?` not even a plain int gets through.

Take a formula result of 5.0 aimed at an `int?` property. Today the conversion throws before anything is assigned. What remains is the last attempt named in the comment, which probably hands over the raw value, and a double cannot be stored in an `int?`. With the new conversion the target is unwrapped to `int`, 5.0 becomes 5, the two boxed values are not equal, and 5 is assigned. An int result of 5 converts to an equal value, so it still goes on to the last attempt just as it does now.

Enums need their own step. For a string I use `Enum.Parse` ignoring case, so "left" gives `DockStyle.Left`, and a numeric string works as well. For anything else I convert to the enum's underlying type and then call `Enum.ToObject`, so 1.0 gives `DockStyle.Top`. Going through the underlying type matters because calculations often produce doubles, and `Enum.ToObject` does not take a double. A fraction is rounded exactly as it is for an `int` property, so 1.5 lands on 2. I accept that as consistent. I also leave out an `Enum.IsDefined` check, since it would refuse valid combinations of flags; a property that dislikes a number can still reject it in its setter.

Blank values deserve a separate decision. An empty string aimed at an `int?` has no number in it, yet a nullable type has an obvious way to express that. So null, `DBNull` and whitespace-only text count as no value, but only when the target is nullable. On the write side this assigns null, which keeps a stale number from staying in the control. This check has to come before the `IConvertible` test, because null is not `IConvertible` and an empty string would fail to parse.

On the read side the same check sits before the `GetType` comparison, where a null value throws. With `TreatAsType` set to `double?`, a text of "12.5" under a culture with a decimal point fails today and becomes 12.5, and an empty text fails today and becomes null. With plain `double`, an empty text still fails to parse and a null still throws on `GetType`, so the existing error behaviour holds for non-nullable types. That is why I do not simply let every null pass.

I considered relying on the property's `TypeConverter` through `ConvertFrom` instead. It handles enum names and nullable text, but it does not generally accept a double for an int, and `TreatAsType` has no property descriptor to take a converter from. One small helper shared by both directions keeps the rules the same for reading and writing. It passes the current culture, which is also what the two-argument `Convert.ChangeType` uses, so conversions to ordinary types give the same results.

An enum value going to the engine is not new in itself: a control value whose type already equals `treatAsType` is returned untouched. What is new is that a string or number can become one when the user asks for that type. `CalcSettings` reads its value through this proxy, so it gets the converted value too. How the engine computes with null still has to be checked, though a blank value is what the nullable type asks for.

Tests should pin down 5.0 and an empty string written to an `int?` property, and "left", "Left" and 1.0 written to a `DockStyle` property. For reading, they should cover `double?` with "12.5", an empty string and null, plus an unknown enum name, which must still throw. Plain `int`, `double` and `string` targets belong there too, including null with a non-nullable `TreatAsType`, to show that nothing has moved for them.

@@ -292,10 +292,16 @@
 			// so by doing this only if ChangeType doesn't succeed should mean that we
 			// are improving that type of scenario.
 			try {
-				// ChangeType is only tried on IConvertible values. Others go straight to the last
-				// attempt.
+				// A blank result empties a nullable property instead of leaving the old value.
+				if (IsBlankForNullable( newValue, pD.PropertyType )) {
+					pD.SetValue( this.calcSettings.Control, null );
+					return;
+				}
+
+				// The conversion is only tried on IConvertible values. Others go straight to the
+				// last attempt.
 				if (newValue is IConvertible) {
-					convertedNewValue = System.Convert.ChangeType( newValue, pD.PropertyType);
+					convertedNewValue = ChangeToType( newValue, pD.PropertyType, CultureInfo.CurrentCulture );
 					if (!object.Equals(newValue, convertedNewValue)) {
 						pD.SetValue( this.calcSettings.Control, convertedNewValue );
 						return;
@@ -321,6 +327,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the value means "no value" for the target type. Only a nullable type
+		/// can express that, so the result is always false for other types.
+		/// </summary>
+		private static bool IsBlankForNullable( object value, Type targetType ) {
+			if (Nullable.GetUnderlyingType( targetType ) == null) {
+				return false;
+			}
+
+			string text = value as string;
+			return value == null || value is DBNull || (text != null && text.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// Converts like Convert.ChangeType, but also accepts nullable and enum target types.
+		/// </summary>
+		private static object ChangeToType( object value, Type targetType, IFormatProvider provider ) {
+			Type type = Nullable.GetUnderlyingType( targetType ) ?? targetType;
+			if (!type.IsEnum) {
+				return Convert.ChangeType( value, type, provider );
+			}
+
+			// Enum members can be given by name, ignoring case, or by number.
+			string name = value as string;
+			if (name != null) {
+				return Enum.Parse( type, name, true );
+			}
+
+			// Enum.ToObject does not take a double, so go through the underlying type.
+			return Enum.ToObject( type, Convert.ChangeType( value, Enum.GetUnderlyingType( type ), provider ) );
+		}
+
 		internal void VerifyErrorProvider() {
 
 			bool noErrorIconAlignment = this.calcSettings.ErrorIconAlignmentResolved == CalcErrorIconAlignment.None;
@@ -422,7 +460,12 @@
 				return originalValue;
 			}
 
-			// Convert.ChangeType throws if the value cannot be converted to the
+			// With a nullable treat as type, an empty control is read as no value.
+			if ( IsBlankForNullable( originalValue, treatAsType ) ) {
+				return null;
+			}
+
+			// ChangeToType throws if the value cannot be converted to the
 			// treat as type; the caller handles that exception.
             if ( originalValue.GetType() == treatAsType )
             {
@@ -433,7 +476,7 @@
 
             // Parses using the current culture. For example, "1,5" becomes 1.5 only where comma is
             // the decimal separator.
-            return Convert.ChangeType( originalValue, treatAsType, CultureInfo.CurrentCulture);
+            return ChangeToType( originalValue, treatAsType, CultureInfo.CurrentCulture );
 		}
 
 
